A transformation chain can only be evaluated as a whole: callers get the combined matrix, or the equivalent composite transform, for every step at once. Anyone who needs an intermediate result, such as the placement after the first few steps, has to slice the chain and multiply by hand. Let callers ask for the combined matrix and for both composite conversions over a contiguous part of the chain, given by start index and count. A part outside the chain should raise an argument-out-of-range exception, even from the non-throwing conversion. Failure messages for a part should say which part failed. Whole-chain results and messages must stay as they are.

GetValue today selects the matrix of every item in _transforms and folds them with Matrix4x4.Multiply, starting from Matrix4x4.Identity. There is no argument, so the only answer it can give is the product of the entire chain. TryConvertToCompositeTransformImpl begins with var value = GetValue(), so both ToCompositeTransform and TryConvertToCompositeTransform inherit that limit. The chain knows its order and its items, yet it cannot answer the natural question of where things stand after step two.

That question belongs to the chain's own job. A sequence of spatial transformations is usually interesting at its intermediate stages as well as at its end: a nested frame, a joint in the middle of an arm, or the tail of a chain that applies after some fixed base. A caller who wants this now probably builds a second chain from a slice of the items, or repeats the multiplication loop. The second option is risky because the multiplication order and the Identity start are decided here, and a copy of that rule elsewhere can drift or get the order wrong.

I therefore want the range to be a parameter of the existing operations. GetValue gets an overload with startIndex and count, and the parameterless form becomes the case that starts at 0 and covers _transforms.Count items. The fold expression stays as it is, with Skip and Take in front of Select. For the full range these pass every item through in the same order, so the same multiplications happen and the result is the same matrix. There is then one place that defines how matrices are combined.

The alternative I consider is a method that returns a sub-chain as a new TransformChain3D, after which all existing members would work on it. It is attractive, but it allocates another chain just to read one matrix, and a failed conversion would then speak about a temporary object instead of a position in the chain the caller actually holds. Index and count on the operations themselves answer the need directly and let the error text refer to positions the caller recognises.

Take a chain of three transforms with matrices A, B and C. Under the present lines GetValue() yields Identity·A·B·C and nothing else is on offer. Under the new lines GetValue() still yields exactly that, GetValue(0, 2) yields Identity·A·B, GetValue(2, 1) yields Identity·C, and GetValue(1, 0) yields Identity. The last case is the same convention the present comment states for an empty chain, so an empty part needs no special handling.

The conversions gain even more, because they can fail for the whole chain and still make sense for a part. Suppose the first step scales uniformly by 2 and the second scales the axes by 1, 1 and 3. The full product has scales 2, 2 and 6, so the comparison of s.y with s.z fails under any ordinary tolerance and the caller gets "Scale is not uniform", with no way to ask about the first step alone. With the new overload, ToCompositeTransform(0, 1, ref apx) sees scales 2, 2 and 2 and returns a composite, while the request for the full chain keeps failing with the same text.

Bounds need care. A start index equal to the chain length is valid as long as the count is zero, which matches how ranges behave in the standard collections. The count is compared with _transforms.Count - startIndex instead of adding the two arguments, because startIndex + count could wrap around for a huge count and slip past the check. For the three-item chain, GetValue(2, 2) is rejected since only one item remains from index 2. Skip and Take alone would silently shorten such a request, and a silently shortened product is a wrong matrix that looks plausible, so I check explicitly and throw ArgumentOutOfRangeException with the offending parameter name.

The same exception comes out of the new TryConvertToCompositeTransform overload. Its false result means that the matrix has no composite equivalent, which is a property of the geometry. A range that does not lie in the chain is a mistake in the call, and turning it into false would hide it behind a legitimate answer. I state this in the documentation comment because someone could reasonably expect a Try method never to throw.

The error texts need one extension. The decomposition failure appends this, which prints only the type name, and the scale failure gives no location at all. For a part, either would mislead or leave the caller guessing, so both get a suffix with the start index and count. Failing on the second item alone gives "Scale is not uniform (transforms from index 1, count 1)". When the count equals the chain length the suffix is empty, so today's messages are preserved character for character, including for an empty chain.

On compatibility, the existing public signatures stay and simply pass the full range on. The TryConvertToCompositeTransformImpl form without a range is protected, so a subclass may call it; I keep it with its present signature and let it forward. The form that takes a range is private, since the public overloads already cover what a subclass would need from it. The new overloads put the indices first and leave the ref comparer and out result at the end, so no existing call can bind to them by accident.

I do not add a conversion overload for a range with the default comparer. A caller can pass ApproximateComparer.Default by reference, as the existing shortcut probably does, and the range forms stay few. If that turns out to be tedious it can be introduced later without disturbing anything.

Tests should pin down that GetValue() and GetValue(0, Count) agree, that GetValue(0, 2) multiplied by GetValue(2, 1) matches the full product of three items within tolerance, and that a zero count gives Identity at both ends of the chain. They should cover a negative start, a start past the end, a negative count, a count one too large and Int32.MaxValue, each throwing from the matrix and both conversions. Finally, a mixed chain like the one above should convert for its first step, fail as a whole with the unchanged text, and fail for the second step with the suffix.

@@ -70,9 +70,26 @@
         /// <returns>Combined transformation matrix.</returns>
         public Matrix4x4 GetValue()
         {
-            // Matrices are multiplied in chain order, starting from Identity; an empty chain gives
-            // Identity.
-            return _transforms.Select(t => t.GetValue()).Aggregate(Matrix4x4.Identity, (current, m) => Matrix4x4.Multiply(ref current, ref m));
+            return GetValue(0, _transforms.Count);
+        }
+
+        /// <summary>
+        /// Calculates combined transformation matrix for a contiguous part of this transformation chain.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first transform to combine.</param>
+        /// <param name="count">Number of transforms to combine.</param>
+        /// <returns>Combined transformation matrix of the given part.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if the part does not lie within the chain.</exception>
+        public Matrix4x4 GetValue(Int32 startIndex, Int32 count)
+        {
+            if (startIndex < 0 || startIndex > _transforms.Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+            // Compared by subtraction, because startIndex + count could overflow.
+            if (count < 0 || count > _transforms.Count - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+            // Matrices are multiplied in chain order, starting from Identity; an empty chain or
+            // part gives Identity.
+            return _transforms.Skip(startIndex).Take(count).Select(t => t.GetValue()).Aggregate(Matrix4x4.Identity, (current, m) => Matrix4x4.Multiply(ref current, ref m));
         }
 
         /// <summary>
@@ -93,8 +110,22 @@
         /// <exception cref="InvalidOperationException">if conversion fails.</exception>
         public CompositeTransform3D ToCompositeTransform(ref ApproximateComparer apx)
         {
+            return ToCompositeTransform(0, _transforms.Count, ref apx);
+        }
+
+        /// <summary>
+        /// Converts a contiguous part of this transformation chain to equivalent <see cref="CompositeTransform3D"/>.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first transform to convert.</param>
+        /// <param name="count">Number of transforms to convert.</param>
+        /// <param name="apx">Approximation comparer.</param>
+        /// <returns>Converted part of the transformation chain.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if the part does not lie within the chain.</exception>
+        /// <exception cref="InvalidOperationException">if conversion fails.</exception>
+        public CompositeTransform3D ToCompositeTransform(Int32 startIndex, Int32 count, ref ApproximateComparer apx)
+        {
             String msg;
-            var conv = TryConvertToCompositeTransformImpl(ref apx, out msg);
+            var conv = TryConvertToCompositeTransformImpl(startIndex, count, ref apx, out msg);
             if (conv == null)
                 throw new InvalidOperationException(msg);
             return conv;
@@ -108,7 +139,20 @@
         /// <returns>Converted transformation chain or null when conversion failed (check <paramref name="errorMsg"/>).</returns>
         protected CompositeTransform3D TryConvertToCompositeTransformImpl(ref ApproximateComparer apx, out String errorMsg)
         {
-            var value = GetValue();
+            return TryConvertToCompositeTransformImpl(0, _transforms.Count, ref apx, out errorMsg);
+        }
+
+        /// <summary>
+        /// Converts a contiguous part of this transformation chain to equivalent <see cref="CompositeTransform3D"/>.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first transform to convert.</param>
+        /// <param name="count">Number of transforms to convert.</param>
+        /// <param name="apx">Approximation comparer.</param>
+        /// <param name="errorMsg">On failure, contains failure message.</param>
+        /// <returns>Converted part of the chain or null when conversion failed (check <paramref name="errorMsg"/>).</returns>
+        private CompositeTransform3D TryConvertToCompositeTransformImpl(Int32 startIndex, Int32 count, ref ApproximateComparer apx, out String errorMsg)
+        {
+            var value = GetValue(startIndex, count);
             errorMsg = null;
             Vect3 t, s;
             Quat q;
@@ -116,14 +160,14 @@
             // message instead of an exception.
             if (!value.Decompose(out s, out q, out t))
             {
-                errorMsg = "Cannot convert to CompositeTransform3D: " + this;
+                errorMsg = "Cannot convert to CompositeTransform3D: " + this + DescribePart(startIndex, count);
                 return null;
             }
             // A composite holds a single scale factor, so all three axis scales must agree within
             // the comparer's tolerance before s.x stands for all of them.
             if (!apx.Equals(s.x, s.y) || !apx.Equals(s.y, s.z))
             {
-                errorMsg = "Scale is not uniform";
+                errorMsg = "Scale is not uniform" + DescribePart(startIndex, count);
                 return null;
             }
             return CompositeTransform3D.Create(s.x, ref t, ref q);
@@ -137,9 +181,31 @@
         /// <returns>True if conversion was successful, false otherwise.</returns>
         public Boolean TryConvertToCompositeTransform(ref ApproximateComparer apx, out CompositeTransform3D transform)
         {
+            return TryConvertToCompositeTransform(0, _transforms.Count, ref apx, out transform);
+        }
+
+        /// <summary>
+        /// Tries to convert a contiguous part of this transformation chain to equivalent <see cref="CompositeTransform3D"/>.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first transform to convert.</param>
+        /// <param name="count">Number of transforms to convert.</param>
+        /// <param name="apx">Approximation comparer.</param>
+        /// <param name="transform">On success contains converted transformation.</param>
+        /// <returns>True if conversion was successful, false otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">if the part does not lie within the chain.</exception>
+        public Boolean TryConvertToCompositeTransform(Int32 startIndex, Int32 count, ref ApproximateComparer apx, out CompositeTransform3D transform)
+        {
             String msg;
-            transform = TryConvertToCompositeTransformImpl(ref apx, out msg);
+            transform = TryConvertToCompositeTransformImpl(startIndex, count, ref apx, out msg);
             return transform != null;
+        }
+
+        private String DescribePart(Int32 startIndex, Int32 count)
+        {
+            // Messages about the whole chain carry no suffix.
+            if (count == _transforms.Count)
+                return String.Empty;
+            return String.Format(" (transforms from index {0}, count {1})", startIndex, count);
         }
 
         /// <summary>
